In LHLang, the rules that turn an id into finished text are written out twice, once for ids given as an "id#" prefix and once for ids given as numbers. The fallback for an unknown id, the debug prefix, the marker expansion and the parameter substitution each have two copies, and the marker expansion also has a third in the database lookup. A rule changed in one copy can silently miss the others, so the same id would read differently depending on how it is passed. Each rule should exist once, with every returned text staying exactly as it is today.

The two T overloads that take a language do the same job for two notations. One receives "12#Save", splits it at the first '#' and parses the number. The other receives 12 and a fallback text separately. From the call to FromDb onwards they run the same steps: test for the missing text, choose between stored text and fallback, add the "[12] " prefix if DebugIds is set, replace "~" and "@APPNAME@", and substitute parameters if there are any.

Nothing ties the two sequences together. They agree today, but only because both have been written alike. The pair of Replace calls appears a third time in FromDb, and the literal "NI" + id appears where FromDb produces it and in each overload that tests for it. If someone adds a marker or alters the debug prefix, they have to find every copy, and nothing fails if they miss one.

The simplest cure is already suggested by the signatures. Once the text overload has split off the number, what it holds is exactly what the id overload expects: a language, an id, a fallback and the parameters. So it can hand over T(lang, id, text.Substring(pos + 1), parameters) and be done. I prefer that to a new helper with the whole sequence that both overloads would call, because such a helper would have the same parameter list as the existing id overload and would only add another name for it.

One check cannot move along with the rest. For an id below 1 the text overload returns the original text, prefix included, while the id overload returns its fallback. With "0#Save" the present result is "0#Save"; if I delegated before checking, the id overload would receive "Save" and return "Save". The check therefore stays where it is in the text overload, ahead of the delegation, and the id overload keeps its own for callers who pass the number directly.

A text without a numeric prefix never reaches the lookup, but it still needs markers and parameters handled. That closing step is common to both overloads, so I give it a small method of its own, FinishText, which expands the markers and calls ReplaceParameters only when the array is neither null nor empty. Keeping that condition matters: a text such as "Use {braces}" without arguments must not get into string.Format. Passing the parameters variable on as an object array also keeps a null array null and does not wrap the arguments a second time.

Take "12#Save~@1" with the single argument "x", and suppose id 12 is unknown in the requested language and in the default one. Under the present lines FromDb returns "NI12", the overload falls back to "Save~@1", the expansion gives "Save", a line break and "@1", and substitution turns the last part into "x". Under the new lines the text overload passes 12 and "Save~@1" on, the id overload sees the same "NI12" and takes the fallback, and FinishText produces the same two lines. With DebugIds set, both ways put "[12] " in front of "Save".

If id 12 is stored as "Speichern @1", both ways ignore the fallback and return "Speichern x". The only extra work is that the substring after '#' is now taken even when the stored text is found. That is harmless: the position is a valid index in the text, so a '#' at the very end simply gives an empty string, which is also what an unknown id in that form yields at present.

I looked twice at the expansion in FromDb, because a found text goes through the replacements there and again in the overload. Dropping the first pass looks like an easy gain, but it is not entirely neutral. If AppName is "A~B" and the stored text is "@APPNAME@", the first pass inserts "A~B" and the second turns its "~" into a line break. With one pass the "~" would survive. AppName has a public setter and is assigned from a display name elsewhere in the program, so I do not want to assume anything about its content. FromDb keeps its pass and merely shares the method, ExpandMarkers.

The missing marker invites a similar temptation: let FromDb return null instead of "NI" + id. That would be cleaner, yet the test is StartsWith, so a stored text for id 1 that begins with "NI15" currently counts as missing and gives way to the fallback. Returning null would make that text appear. This is a quirk rather than a feature, but altering it is a separate decision. I put the string into MissingMarker, used where it is produced and in the one remaining test, and leave the comparison itself as it is.

Outwardly nothing moves. The public overloads keep their signatures, so calls such as lang.T("2159#Objects/Catalogs") compile and resolve as before. The new methods are private. MissingMarker and ExpandMarkers are static because FromDb is static, while FinishText is an instance method because ReplaceParameters is one. A null fallback for a missing id still fails on the Replace call, only now inside ExpandMarkers; I do not add a guard, since that would be a different behaviour.

Two comments need attention. The one in FromDb says that the T overloads test for the prefix, which will be true only of the overload taking an id, so I reword it. The explanation of why a text is expanded after the lookup, namely that fallbacks and texts without an id have not been through FromDb, is still right and belongs with the shared closing step.

Tests should pin the equivalence: for a known and an unknown id, with and without DebugIds, with and without parameters, "12#Save" and the pair 12 and "Save" must give identical results. Separate cases should hold the exceptions: "0#Save" comes back whole, "abc#Save" is used whole as text, and braces without arguments are left alone. An AppName containing "~" is worth one more case for a stored text, so that nobody removes the first expansion unawares.

@@ -62,15 +62,23 @@
             // as found, and its markers are expanded here.
             if (LangCache.Instance(lang).T(id) is string result && result.Length > 0)
             {
-                return result.Replace("~", "\r\n").Replace("@APPNAME@", AppName);
+                return ExpandMarkers(result);
             }
             // A miss in a specific language retries once with LHLangs.Default, and a miss there
             // ends the recursion.
             if (lang != LHLangs.Default)
                 return FromDb(LHLangs.Default, id);
             
-            // The "NI" + id result marks a missing text; the T overloads test for this prefix to
-            // fall back to the caller's text.
+            // The marker stands for a missing text; the T overload that takes an id tests for it
+            // to fall back to the caller's text.
+            return MissingMarker(id);
+        }
+
+        /// <summary>
+        /// The text FromDb returns for an id that has no entry, e.g. "NI12".
+        /// </summary>
+        private static string MissingMarker(long id)
+        {
             return "NI" + id;
         }
         /// <summary>
@@ -114,7 +122,6 @@
             // Null or empty text returns an empty string before any parsing.
             if (string.IsNullOrEmpty(text)) return "";
 
-            var result = text;
             var pos = text.IndexOf('#');
             // Only a numeric prefix before the first '#' counts as an id: "12#Save" looks up id
             // 12, while "#Save" or "abc#Save" are used whole.
@@ -123,52 +130,63 @@
                 // Ids below 1 return the original text unchanged, prefix included, with no marker
                 // expansion or parameters.
                 if ( id < 1 ) return text;
-                var idTxt = FromDb(lang, id);
                 // When the id is not found, the text after the '#' is the fallback, so "12#Save"
                 // gives "Save".
-                result = idTxt.StartsWith("NI" + id) ? text.Substring(pos+1) : idTxt;
-                if (DebugIds)
-                {
-                    // Puts the id in front of the text, e.g. "[12] Save".
-                    result = $"[{id}] {result}";
-                }
-            }
+                return T(lang, id, text.Substring(pos + 1), parameters);
+            }
+            // Without an id there is nothing to look up; the text itself is the result.
+            return FinishText(text, parameters);
+        }
+        /// <summary>
+        /// Same flow as the text overload, but the id is passed separately and text is used whole
+        /// as the fallback.
+        /// </summary>
+        public string T(LHLangs lang, long id, string text, params object[] parameters)
+        {
+            // For ids below 1 the fallback comes back without marker expansion or parameter
+            // substitution.
+            if (id < 1) return text;
+            var result = FromDb(lang, id);
+            if (result.StartsWith(MissingMarker(id)))
+                result = text;
+            if (DebugIds)
+            {
+                // Puts the id in front of the text, e.g. "[12] Save".
+                result = $"[{id}] {result}";
+            }
+            return FinishText(result, parameters);
+        }
+        public static LHLangs LangFromString(string language)
+        {
+            // Only the first two characters are passed, so "de-DE" becomes "de"; null or empty is
+            // passed as an empty string, and any other value needs at least two characters.
+            return LangHelper.FromString(string.IsNullOrEmpty(language) ? "" : language.Substring(0, 2));
+        }
+        /// <summary>
+        /// Two-letter name of this instance's language, as produced by LangHelper.
+        /// </summary>
+        public string TwoLetterIsoName => LangHelper.ToString(Lang);
+
+        /// <summary>
+        /// Expands "~" into a line break and "@APPNAME@" into the current AppName.
+        /// </summary>
+        private static string ExpandMarkers(string text)
+        {
+            return text.Replace("~", "\r\n").Replace("@APPNAME@", AppName);
+        }
+
+        /// <summary>
+        /// Closing step of the T overloads: expands the markers and fills in the parameters.
+        /// </summary>
+        private string FinishText(string text, object[] parameters)
+        {
             // Expanded here because a fallback text, or a text without an id, has not passed
             // through FromDb.
-            result = result.Replace("~", "\r\n").Replace("@APPNAME@", AppName);
+            var result = ExpandMarkers(text);
             // Substitution runs only when arguments are given, so braces in texts without
             // parameters never reach string.Format.
             return parameters != null && parameters.Length > 0 ? ReplaceParameters(result, parameters) : result;
         }
-        /// <summary>
-        /// Same flow as the text overload, but the id is passed separately and text is used whole
-        /// as the fallback.
-        /// </summary>
-        public string T(LHLangs lang, long id, string text, params object[] parameters)
-        {
-            var result = text;
-            // For ids below 1 the fallback comes back without marker expansion or parameter
-            // substitution.
-            if (id < 1) return result;
-            var idTxt = FromDb(lang, id);
-            result = idTxt.StartsWith("NI" + id) ? text : idTxt;
-            if (DebugIds)
-            {
-                result = $"[{id}] {result}";
-            }
-            result = result.Replace("~", "\r\n").Replace("@APPNAME@", AppName);
-            return parameters != null && parameters.Length > 0 ? ReplaceParameters(result, parameters) : result;
-        }
-        public static LHLangs LangFromString(string language)
-        {
-            // Only the first two characters are passed, so "de-DE" becomes "de"; null or empty is
-            // passed as an empty string, and any other value needs at least two characters.
-            return LangHelper.FromString(string.IsNullOrEmpty(language) ? "" : language.Substring(0, 2));
-        }
-        /// <summary>
-        /// Two-letter name of this instance's language, as produced by LangHelper.
-        /// </summary>
-        public string TwoLetterIsoName => LangHelper.ToString(Lang);
 
         private string ReplaceParameters(string str, params object[] parameters)
         {
